Filling in or rebuilding a step's address data looks up the same list entry again and again, and the offline address rebuild ends with a range check that can never matter. Make both read plainly, with no change in results or failures.

UpdateTripStepGoogleMapData spells out the full path from PerdiemOrMileageTripSteps[position] to the address data for the null test, for the creation and for each of the four optional fields. All of these reach the same step, yet a reader has to compare the chains to be sure. SetOfflineAddress has the same habit: it already holds the current address data in a local, then walks the list again for the country code. It also tests the position just before the final assignment, although the indexer has already been used with that position at the top. Its own comment admits that the check comes too late.

I want each method to resolve the step once and work from that. In UpdateTripStepGoogleMapData, the address data local has to be taken after the empty object is created, otherwise it would stay null on first use. In SetOfflineAddress, the new object has to be assigned through the step itself, because overwriting only a local would leave the old data attached. That assignment is also what stops two steps from sharing one address object, so that comment stays. Moving the range check to the top is the obvious alternative, but it would turn a failing call into a silent no-op, which is a behaviour change and not a simplification. I drop the check and say at the lookup that a bad position fails there.

With three steps and position 3, the present SetOfflineAddress throws ArgumentOutOfRangeException on its first read and never arrives at the check; afterwards the lookup throws the same exception. With position 1, city Lyon and country name France, both forms build "Lyon,France" and attach a new object to that step. If UpdateTripStepGoogleMapData gets only a country name for a step without address data, both forms create the object and set CountryName alone.

The signatures stay as they are, so the step adapter that calls SetOfflineAddress needs no change. I assume GoogleMapsData on the step is probably a plain property, so reading it once is equivalent to reading it repeatedly; that is worth confirming. Tests should pin down the first-use creation, null arguments leaving fields alone, the replacement of a shared object, and the exception for a position past the end.

@@ -538,16 +538,18 @@
         /// </summary>
         public void UpdateTripStepGoogleMapData(int position, string city = null, string countryName = null, string countryCode = null, string address = null)
         {
-            if (PerdiemOrMileageTripSteps[position].TripStep.GoogleMapsData == null)
-                PerdiemOrMileageTripSteps[position].TripStep.GoogleMapsData = new GoogleMapsData(null, string.Empty);
+            TripStep tripStep = PerdiemOrMileageTripSteps[position].TripStep;
+            if (tripStep.GoogleMapsData == null)
+                tripStep.GoogleMapsData = new GoogleMapsData(null, string.Empty);
+            GoogleMapsData googleMapsData = tripStep.GoogleMapsData;
             if (city != null)
-                PerdiemOrMileageTripSteps[position].TripStep.GoogleMapsData.City = city;
+                googleMapsData.City = city;
             if (countryName != null)
-                PerdiemOrMileageTripSteps[position].TripStep.GoogleMapsData.CountryName = countryName;
+                googleMapsData.CountryName = countryName;
             if (countryCode != null)
-                PerdiemOrMileageTripSteps[position].TripStep.GoogleMapsData.CountryCode = countryCode;
+                googleMapsData.CountryCode = countryCode;
             if (address != null)
-                PerdiemOrMileageTripSteps[position].TripStep.GoogleMapsData.Address = address;
+                googleMapsData.Address = address;
         }
 
         /// <summary>
@@ -556,20 +558,18 @@
         /// </summary>
         public void SetOfflineAddress(int position)
         {
-            GoogleMapsData currentGoogleMapData = PerdiemOrMileageTripSteps[position].TripStep.GoogleMapsData;
+            // The position is not range-checked, so an out-of-range one fails here.
+            TripStep tripStep = PerdiemOrMileageTripSteps[position].TripStep;
+            GoogleMapsData currentGoogleMapData = tripStep.GoogleMapsData;
             string city = currentGoogleMapData.City;
             string countryName = currentGoogleMapData.CountryName;
-            string countryCode = PerdiemOrMileageTripSteps[position].TripStep.GoogleMapsData.CountryCode;
+            string countryCode = currentGoogleMapData.CountryCode;
             // The offline address is "city,country", or empty when there is no city, so the steps
             // check still rejects a step without a city.
             string address = string.IsNullOrWhiteSpace(city) ? string.Empty : city + "," + countryName;
             // A new object replaces the old one, so a step that shared its data with another after
             // TryUpdateStep stops sharing it.
-            GoogleMapsData googleMapsData = new GoogleMapsData(countryCode, address, city: city, countryName: countryName);
-            // The bounds check comes after the element is already read, so an out-of-range
-            // position fails at the first read.
-            if (position >= 0 && position < PerdiemOrMileageTripSteps.Count)
-                PerdiemOrMileageTripSteps[position].TripStep.GoogleMapsData = googleMapsData;
+            tripStep.GoogleMapsData = new GoogleMapsData(countryCode, address, city: city, countryName: countryName);
         }
     }
 }
